State leaks between dashes and into the first dash of a level. On a freshly created artifact, the remembered last direction is UP and the press time is zero. One UP press shortly after the level loads can therefore dash, even though the player pressed only once. The press that triggers a dash also stays recorded, so with a short cooldown one more tap can dash again. The wall check follows the last press rather than the dash that is running. A hit taken during a dash that a cutscene interrupts also blocks the no-damage achievement on the next dash. Each dash should start only from a real double press, run on its own state, and leave nothing behind.

Today a double press is detected from two fields only. `lastDirection` holds the last accepted press and `timeSincePressed` holds the level time of that press. Each command method compares the new press with that pair and calls `activate` when the direction matches and the gap is under `activationInterval`. It then records the new press whatever happened. Nothing says whether a press is actually waiting for its repeat. The class already declares `waitingSecondPress`, but the dash logic never reads it.

The first consequence shows on a fresh component. The enum field defaults to `Direction.UP` and the float defaults to 0. Take activationInterval 0.3 and an item level of 2. The player pushes the stick up once at 0.1 s after the level loads. `OnUpCommand` sees `lastDirection == Direction.UP` and 0.1 - 0 < 0.3, so it dashes up on a single press. Under the new rule no press is waiting yet, so this press is only recorded. A second UP within 0.3 s is needed.

The second consequence follows from the press that dashes being recorded like any other. The comment above the timestamp update even says so. Take interval 0.3, dashDuration 0.2 and a cooldown of 0. RIGHT at 5.0 and RIGHT at 5.2 dash until about 5.4. A single RIGHT at 5.45 then compares against 5.2, sees 0.25 < 0.3 and dashes again. The tests use a cooldown of 1, which hides this, but `cooldown` is a public setting. Once the dashing press is consumed, the RIGHT at 5.45 only opens a new pair.

The third problem is in `isHittingBounds`. It picks the axis to check from `lastDirection`, while `activate` takes its own `Direction d` and is public. If anything calls `activate(Direction.UP)` directly while the last press was LEFT, the velocity is (0, dashSpeed). The x component is exactly 0 and `lastDirection` is horizontal, so the dash ends on the next Update. Only direct callers can cause this today, but the bounds check should follow the dash that is running. So `activate` stores `d` in its own field, and `isHittingBounds` reads that field.

The fourth problem is the achievement flags. Only the timeout or wall path in Update clears `isHitDuringDash`, and `activate` never resets it. `startCutscene` stops the dash but deliberately leaves the flags as they are. Suppose the knight is hit mid-dash and a cutscene then cuts the dash short. `isHitDuringDash` stays true into the next dash, which can then never award `AC_DASH_AVOID_DAMAGE`, even if it dodges a projectile cleanly. `isDaringFeat` is not a problem in the same way, because `activate` always overwrites it from `projectilesNearby`.

I want one place that ends a dash. Both the Update path and `startCutscene` will call a private `endDash(bool restoreControl)`. It always sets the cooldown, clears `dashing`, resets the animator's `Dash` integer and clears both achievement flags and any waiting press. Only with `restoreControl` does it zero the velocity, call `resumeInput` and judge the achievement. The Update path passes true and behaves exactly as before. `startCutscene` passes false, so velocity and input stay with the cutscene as they do now, but the flags no longer survive it.

A cutscene awards nothing because the dash did not finish on its own terms. The old `startCutscene` awarded nothing either, and the next normal end was the only place that could. Awarding a half-finished dash would be a new rule nobody asked for. I also clear `isHitDuringDash` in `activate`, next to the capture of `lifeAtStartOfDash`. That way each dash starts clean even if some future path ends a dash without going through `endDash`.

To mark a waiting press I use the existing `waitingSecondPress` rather than adding a NONE value to `Direction`. The enum is public and is switched over in `activate`. A new member would have to be handled there and anywhere else the program uses the enum. The bool starts false, which fixes the fresh-component case with no extra initialisation. It also cannot be confused with a real direction.

To know whether the repeat actually started a dash, I read `dashing` right after calling `activate`. Presses are only handled while not dashing, so `dashing` being true afterwards means `activate` accepted. I considered changing `activate` to return a bool instead. But it is a public method that the rest of the program probably calls as a plain statement, and reading the flag leaves its signature untouched.

A repeat that `activate` refuses, because of cooldown, stun, disabled input or zero HP, keeps today's behaviour. Its time and direction are recorded and it becomes the waiting press. So a double press that lands during cooldown still lets a third press shortly after the cooldown dash. Changing that would be a separate decision about buffering.

The compare-activate-record logic is currently copied four times. I move it into one private helper taking the direction, so the consume rule exists once. `OnUpCommand`, `OnDownCommand`, `OnLeftCommand` and `OnRightCommand` keep their names and guards. They are probably reached by message from the knight's input, so they must stay. The vertical pair still requires `currentItemLevel > 1` before anything is recorded. A vertical press at level 1 therefore still changes no state, as now.

`endDash` also clears `waitingSecondPress`. After a normal end it is already false, because the dashing press consumed it. After a cutscene it drops a press made just before the cutscene, so a press after the cutscene cannot pair with it. Nothing else in the press timing changes. The threshold and rearm handling in the axis handlers is untouched.

A test with the usual settings (interval 0.3, duration 0.2, cooldown 1) should pin down several things. A single press right after the component is created does not dash. Two presses 0.2 s apart do dash. A dash started by `activate` in a direction other than the last press runs its full duration while its own axis keeps moving. Hit the knight during a dash, call `startCutscene`, then run a clean daring dash, and the achievement should be unlocked. With cooldown set to 0, one tap shortly after a dash ends should not start another.

Some comments become false and need mending. The header must say that the repeated press has to still be waiting and that the dashing press is consumed. The `lastDirection` summary must stop claiming that `isHittingBounds` reads it. The `isHittingBounds` summary must name the dash direction. The `startCutscene` summary must say that the flags are now cleared. The old comment about the timestamp updating on the dashing press goes away along with that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a quick double press of one direction into a dash of the knight, and tracks rune-use stats
  * and a no-damage dash achievement. The two axis handlers turn a stick push past a threshold into
- * one direction command, and each command method calls activate when it repeats the previous
- * direction within activationInterval. activate takes over the knight's velocity and input, and
+ * one direction command, and each command method calls activate when it repeats a still-waiting
+ * press of the same direction within activationInterval; the press that dashes is consumed.
+ * activate takes over the knight's velocity and input, and
  * Update counts the dash down, ends it on timeout or when the dashed axis stops moving, and starts
  * the cooldown. The projectiles seen by the trigger handlers and the knight's HP at dash start
  * decide the achievement.
@@ -33,15 +34,23 @@
         /// below zero while idle, which is harmless because activate only checks &lt;= 0.
         /// </summary>
         public float cooldown;
+        /// <summary>
+        /// True while the last accepted press waits for its repeat. It starts false, a press that
+        /// starts a dash clears it, and ending a dash clears it too.
+        /// </summary>
         private bool waitingSecondPress;
         /// <summary>
         /// Holds Time.timeSinceLevelLoad at the last accepted press, not an elapsed time.
         /// </summary>
         private float timeSincePressed;
         /// <summary>
-        /// The last pressed direction; isHittingBounds reads it as the dash direction.
+        /// The last pressed direction, compared with the next press to detect a double press.
         /// </summary>
         private Direction lastDirection;
+        /// <summary>
+        /// The direction of the running dash as given to activate; isHittingBounds checks its axis.
+        /// </summary>
+        private Direction dashDirection;
         private float dashCounter;
         private float cooldownCounter;
         private bool dashing;
@@ -80,19 +89,9 @@
                 // dropped to zero, e.g. after running into a wall.
                 if (dashCounter <= 0 || isHittingBounds())
                 {
-                    // Restarting the cooldown and restoring input here is what lets the knight
-                    // move and dash again.
-                    cooldownCounter = cooldown;
-                    dashing = false;
-                    knight.setVelocity(Vector2.zero);
-                    knight.resumeInput();
-                    knight.GetComponent<Animator>().SetInteger("Dash", 0);
-                    
-                    if (isDaringFeat && !isHitDuringDash)
-                        Achievement.unlockAchievement(AchievementConstants.AC_DASH_AVOID_DAMAGE);
-
-                    isDaringFeat = false;
-                    isHitDuringDash = false;
+                    // A dash that runs out or stops against a wall ends normally: the knight
+                    // gets input back and the achievement is judged.
+                    endDash(true);
                 }
             }
             else
@@ -161,6 +160,10 @@
                 isDaringFeat = projectilesNearby.Count > 0;
                 //Takes life at the start of dash in order to see if the player took any damage while dashing
                 lifeAtStartOfDash = knight.HP;
+                // A hit left over from an earlier dash must not spoil this one.
+                isHitDuringDash = false;
+                // isHittingBounds checks this axis, whatever was pressed last.
+                dashDirection = d;
                 // Counts this activation in the saved rune stats.
                 setBestiaryStats();
                 dashing = true;
@@ -175,55 +178,47 @@
         private void OnUpCommand()
         {
             if (!dashing && currentItemLevel > 1)
-            {
-                if (lastDirection == Direction.UP && Time.timeSinceLevelLoad - timeSincePressed < activationInterval)
+                registerPress(Direction.UP);
+        }
+
+        private void OnDownCommand()
+        {
+            if (!dashing && currentItemLevel > 1)
+                registerPress(Direction.DOWN);
+        }
+
+        private void OnLeftCommand()
+        {
+            if (!dashing)
+                registerPress(Direction.LEFT);
+        }
+
+        private void OnRightCommand()
+        {
+            if (!dashing)
+                registerPress(Direction.RIGHT);
+        }
+
+        /// <summary>
+        /// Dashes when d repeats a waiting press within activationInterval, otherwise records d as
+        /// the waiting press. A press that starts a dash is consumed, so the next press opens a new
+        /// pair; a repeat that activate refuses (cooldown, stun, no input) is recorded as a first
+        /// press. A new artifact has no waiting press, so its first press never dashes alone.
+        /// </summary>
+        private void registerPress(Direction d)
+        {
+            if (waitingSecondPress && lastDirection == d && Time.timeSinceLevelLoad - timeSincePressed < activationInterval)
+            {
+                activate(d);
+                if (dashing)
                 {
-                    activate(Direction.UP);
+                    waitingSecondPress = false;
+                    return;
                 }
-                // The timestamp and direction update on every accepted press, including the one
-                // that dashes.
-                timeSincePressed = Time.timeSinceLevelLoad;
-                lastDirection = Direction.UP;
-            }
-        }
-
-        private void OnDownCommand()
-        {
-            if (!dashing && currentItemLevel > 1)
-            {
-                if (lastDirection == Direction.DOWN && Time.timeSinceLevelLoad - timeSincePressed < activationInterval)
-                {
-                    activate(Direction.DOWN);
-                }
-                timeSincePressed = Time.timeSinceLevelLoad;
-                lastDirection = Direction.DOWN;
-            }
-        }
-
-        private void OnLeftCommand()
-        {
-            if (!dashing)
-            {
-                if (lastDirection == Direction.LEFT && Time.timeSinceLevelLoad - timeSincePressed < activationInterval)
-                {
-                    activate(Direction.LEFT);
-                }
-                timeSincePressed = Time.timeSinceLevelLoad;
-                lastDirection = Direction.LEFT;
-            }
-        }
-
-        private void OnRightCommand()
-        {
-            if (!dashing)
-            {
-                if (lastDirection == Direction.RIGHT && Time.timeSinceLevelLoad - timeSincePressed < activationInterval)
-                {
-                    activate(Direction.RIGHT);
-                }
-                timeSincePressed = Time.timeSinceLevelLoad;
-                lastDirection = Direction.RIGHT;
-            }
+            }
+            timeSincePressed = Time.timeSinceLevelLoad;
+            lastDirection = d;
+            waitingSecondPress = true;
         }
 
         /// <summary>
@@ -260,27 +255,49 @@
         }
 
         /// <summary>
-        /// True when the velocity component on lastDirection's axis is exactly zero; the other axis
+        /// True when the velocity component on dashDirection's axis is exactly zero; the other axis
         /// is not checked.
         /// </summary>
         private bool isHittingBounds()
         {
-            if (knight.velocity.y == 0 && (lastDirection == Direction.UP || lastDirection == Direction.DOWN))
+            if (knight.velocity.y == 0 && (dashDirection == Direction.UP || dashDirection == Direction.DOWN))
                 return true;
-            if (knight.velocity.x == 0 && (lastDirection == Direction.LEFT || lastDirection == Direction.RIGHT))
+            if (knight.velocity.x == 0 && (dashDirection == Direction.LEFT || dashDirection == Direction.RIGHT))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Stops a dash and starts the cooldown, leaving velocity, input and the achievement flags
-        /// as they are.
+        /// Stops a dash and starts the cooldown, leaving velocity and input to the cutscene. No
+        /// achievement is awarded, and the achievement flags and any waiting press are cleared.
         /// </summary>
         private void startCutscene()
+        {
+            endDash(false);
+        }
+
+        /// <summary>
+        /// Ends the dash and starts the cooldown. With restoreControl the knight is stopped, gets
+        /// input back and a daring dash without a hit unlocks the achievement. Either way the
+        /// achievement flags and any waiting press are cleared so nothing carries into the next dash.
+        /// </summary>
+        private void endDash(bool restoreControl)
         {
             cooldownCounter = cooldown;
             dashing = false;
+            if (restoreControl)
+            {
+                knight.setVelocity(Vector2.zero);
+                knight.resumeInput();
+            }
             knight.GetComponent<Animator>().SetInteger("Dash", 0);
+
+            if (restoreControl && isDaringFeat && !isHitDuringDash)
+                Achievement.unlockAchievement(AchievementConstants.AC_DASH_AVOID_DAMAGE);
+
+            isDaringFeat = false;
+            isHitDuringDash = false;
+            waitingSecondPress = false;
         }
 
         public void setItemLevel(int itemLevel)
